The opponent health bar in the crackdown HUD is drawn by one deeply nested block. That block mixes the camera distance maths, the car marker lookup, the scale clamp and the fade. It also assumes a marker always exists for the opponent. If none of the markers belongs to the opponent's actor, the draw call dereferences a null marker and the HUD crashes. The fade comment is wrong as well: it says the bar fades when the car gets too close, but it actually fades near the far edge of the visible range.

Please restructure this drawing into clear steps that can be read and tested separately. When the opponent has no marker, the bar should be skipped for that frame instead of crashing. Visible behaviour should otherwise stay as it is.

The opponent health bar is drawn by DrawOpponentHealthBar(SpriteGraphics). After its guard, the method does four jobs in one sequence. It fetches the default camera and computes the vector from the camera to m_OpponentActor, both in world space and in camera space. It checks that the opponent lies on the camera's negative Z side and inside the squared front marker distance. It searches GetCarMarkers() for the marker whose driver transform belongs to m_OpponentActor. Finally it clamps the marker scale and computes a fade alpha. Each of the last steps sits in its own brace scope, so the final draw call ends up nine tabs deep, and the method ends with a run of seven closing braces.

There is a real defect inside that structure. The marker search starts with carMarker set to null and only assigns it when a driver's actor matches m_OpponentActor. Right after the loop, the code calls carMarker.IsInFront() without checking anything. If GetCarMarkers() holds no marker for the current opponent actor, that call throws instead of quietly skipping the bar. Nothing in these lines guarantees that a matching marker exists, and the marker list is maintained separately from m_OpponentActor, so I treat the null case as reachable.

The second problem is the comment above the fade. It says the fade starts "once the car starts getting too close", but the condition is distNormalized greater than GetOpponentCarHealthBarDistanceFactorFadeOut(). distNormalized is distanceSqr divided by the squared front distance, so it grows as the opponent moves away. The fade therefore happens near the far end of the visible range, not when the car comes close. Anyone tuning that tweak from the comment would move it the wrong way.

I want to split the method into small private steps that each keep exactly the arithmetic they have today. TryGetOpponentDistanceNormalized performs the camera and distance work. It returns false when the opponent is out of range and otherwise hands back the clamped ratio through an out parameter. FindOpponentCarMarker is the loop on its own and returns the marker or null. GetOpponentHealthBarScale clamps the marker scale between the min and max tweaks. GetOpponentHealthBarAlpha turns distNormalized into the fade alpha. DrawOpponentHealthBar(SpriteGraphics) then reads as a short sequence: range check, marker lookup, early return when there is no marker or it is not in front, scale, alpha, and the existing seven-argument draw call.

I considered smaller fixes. The first was to insert a null check before IsInFront() and leave the nesting as it is. That fixes the crash, but the block stays hard to follow, and the misleading comment stays buried in it. The second was to flatten the nested braces without extracting anything. That still leaves one method responsible for geometry, lookup and presentation, and the fade rule stays impossible to exercise without a camera and a scene. Extracting the fade and scale as pure functions of their inputs is what makes them testable, and it is the part most likely to be retuned.

The fade region width is currently a local variable named fadeingRegionSize, set to 0.05f. I want to lift it to a private constant next to the other fields, so the alpha helper and its comment can both refer to it by name. The value does not change. Because it is private, nothing outside the class can depend on the new name.

The out-of-range condition needs care. The present code enters the drawing branch only when both cameraToOpponentInCameraSpace.mZ < 0 and distanceSqr < markerVisibleDistanceSqrFront hold. To return early from the helper, I negate each comparison with ! instead of rewriting it as >=. That way a NaN component still fails the range test exactly as it does now. The same applies in the alpha helper: alpha stays 1f unless distNormalized > fadeOutFactor, the same strict comparison as today.

The call order stays nearly the same. The present code calls m_CrackdownComponent.GetOpponent() and discards the result, between reading the camera position and reading the opponent position. I keep that call in DrawOpponentHealthBar, just before the distance helper, so it still runs once per draw while the bar state exists. It now runs before the camera queries instead of in the middle of them. The scale tweaks are still read max first, then min, and before the fade tweak.

The one difference in reads is that the fade factor tweak is now read once per call instead of twice. The present code reads it once in the condition and again in the formula. Both reads happen in the same frame, so the result is identical unless the tweak changes between two consecutive statements.

Two examples show the arithmetic is unchanged. Take a fade factor of 0.5 and an opponent whose distNormalized is 0.52. Today the condition 0.52 > 0.5 holds, and alpha is clamp((0.5 + 0.05 - 0.52) / 0.05, 0, 1) = 0.6. The new helper takes the same branch with OPPONENT_HEALTH_BAR_FADE_REGION_SIZE equal to 0.05f and also returns 0.6. Now take an opponent at half the front distance: distNormalized is 0.25, the condition fails, and both versions give alpha 1. When the ratio reaches 0.55 or more, alpha clamps to 0 in both versions.

Alpha 0 is an edge case I deliberately leave alone. The present code still calls the seven-argument draw with alpha 0 when the opponent is deep in the fade band. Skipping that call might look tidier, but it changes behaviour that nobody asked to change, so the new code still issues the call. The "last matching marker wins" rule also stays, because the loop has no break. I move that remark into the comment above FindOpponentCarMarker so it does not get lost.

The only behavioural difference is the missing-marker case. When FindOpponentCarMarker returns null, DrawOpponentHealthBar now returns before touching the marker, exactly as it already does when the marker is not in front. The protected DrawOpponentHealthBar(SpriteGraphics) keeps its signature, so subclasses and the call from OnDraw are unaffected. The seven-argument overload it forwards to is not touched. All new helpers are private.

I also correct the fade comment to describe what happens: the bar is fully opaque up to the tweak factor and then fades linearly as the opponent approaches the edge of the visible range. The explanation that distNormalized is a ratio of squared distances moves to the distance helper. That is where the value is produced, and it stays accurate there: 1 is the visibility limit and half the distance gives 0.25. The note about comparing squared values to avoid a square root moves with it.

Tests should pin down four things. GetOpponentHealthBarAlpha should return 1 at and below the factor, 0.6 at 0.52 with a factor of 0.5, and 0 at or beyond the factor plus 0.05. GetOpponentHealthBarScale should clamp to the min and max tweaks. FindOpponentCarMarker should return null for an empty list and the last match when several markers share the opponent actor. Most importantly, DrawOpponentHealthBar should return without throwing, and without drawing, when the opponent is in range but has no marker.

@@ -13,6 +13,10 @@
 		private sydaro.event_.CrackdownComponent m_CrackdownComponent;
 
 		private sydaro.layers.CarIconsHUD m_CarIconsHUD = new sydaro.layers.CarIconsHUD();
+
+		// Width, in normalized squared distance, of the band beyond the tweakable fade-out
+		// factor over which the opponent health bar fades from opaque to invisible.
+		private const float OPPONENT_HEALTH_BAR_FADE_REGION_SIZE = 0.05f;
 
 		public CrackdownHUDLayer(NFSScene nfsScene, sydaro.event_.RaceComponent raceComponent) : base(nfsScene, raceComponent)
 		{
@@ -164,6 +168,40 @@
 			{
 				return;
 			}
+			m_CrackdownComponent.GetOpponent();
+			float distNormalized;
+			if (!TryGetOpponentDistanceNormalized(out distNormalized))
+			{
+				return;
+			}
+			sydaro.carmarkers.CarMarker carMarker;
+			carMarker = FindOpponentCarMarker();
+			// When no marker belongs to the opponent's actor there is no screen position for the
+			// bar, so it is skipped for this frame just like a marker that is not in front.
+			if (carMarker == null || !carMarker.IsInFront())
+			{
+				return;
+			}
+			float indicatorScale;
+			indicatorScale = GetOpponentHealthBarScale(carMarker);
+			float alpha;
+			alpha = GetOpponentHealthBarAlpha(distNormalized);
+			DrawOpponentHealthBar(sg, m_StraightBarBgImg, m_StraightBarImg, alpha, indicatorScale, carMarker, m_OpponentHealthBarState);
+		}
+
+		protected override void ResetEntities(cynovik.layout.Layout hudLayout)
+		{
+			base.ResetEntities(hudLayout);
+			m_CarIconsHUD = new sydaro.layers.CarIconsHUD((sydaro.event_.RaceComponent)m_CrackdownComponent);
+		}
+
+		// Returns false unless the opponent is on the camera's negative Z side and inside the
+		// front marker distance. Otherwise distNormalized receives the ratio of squared
+		// distances clamped to [0, 1], so 1 is the visibility limit and an opponent at half
+		// that distance gives 0.25.
+		private bool TryGetOpponentDistanceNormalized(out float distNormalized)
+		{
+			distNormalized = 1f;
 			NFSScene scene;
 			scene = cynovik.app.Application.GetApplication().GetRaceLayer().GetNFSScene();
 			cynovik.componentsold.cameras.CameraComponent camera;
@@ -172,7 +210,6 @@
 			cameraTransform = camera.GetActor().GetTransformComponent();
 			Vectormath.Aos.Vector3 cameraWorldPosition;
 			cameraWorldPosition = cameraTransform.GetWorldPosition();
-			m_CrackdownComponent.GetOpponent();
 			Vectormath.Aos.Vector3 opponentWorldPosition;
 			opponentWorldPosition = m_OpponentActor.GetTransformComponent().GetWorldPosition();
 			Vectormath.Aos.Vector3 cameraToOpponent;
@@ -183,68 +220,57 @@
 			distanceSqr = Vectormath.Aos.Vector3.lengthSqr(cameraToOpponent);
 			float markerVisibleDistanceSqrFront;
 			markerVisibleDistanceSqrFront = ((sydaro.debug.Tweaks.GetCarMarkerVisibleDistanceFront() * sydaro.debug.Tweaks.GetCarMarkerVisibleDistanceFront()));
-			// Only opponents on the camera's negative Z side and inside the front distance are
-			// considered. Comparing squared values avoids a square root.
-			if ((cameraToOpponentInCameraSpace.mZ < 0) && distanceSqr < markerVisibleDistanceSqrFront)
-			{
-				float distNormalized;
-				// This is a ratio of squared distances, so 1 is the visibility limit and an
-				// opponent at half that distance gives 0.25.
-				distNormalized = cynovik.math.math.clamp(distanceSqr / markerVisibleDistanceSqrFront, 0f, 1f);
-				System.Collections.Generic.List<sydaro.carmarkers.CarMarker> carMarkers;
-				carMarkers = GetCarMarkers();
-				sydaro.carmarkers.CarMarker carMarker = null;
-				// No break, so if several markers belong to the opponent, the last one wins.
-				for (int i = 0; i < carMarkers.Count; ++i)
+			// Comparing squared values avoids a square root.
+			if (!(cameraToOpponentInCameraSpace.mZ < 0) || !(distanceSqr < markerVisibleDistanceSqrFront))
+			{
+				return false;
+			}
+			distNormalized = cynovik.math.math.clamp(distanceSqr / markerVisibleDistanceSqrFront, 0f, 1f);
+			return true;
+		}
+
+		// Returns the marker whose driver belongs to the opponent's actor, or null if there is
+		// none. No break, so if several markers belong to the opponent, the last one wins.
+		private sydaro.carmarkers.CarMarker FindOpponentCarMarker()
+		{
+			System.Collections.Generic.List<sydaro.carmarkers.CarMarker> carMarkers;
+			carMarkers = GetCarMarkers();
+			sydaro.carmarkers.CarMarker carMarker = null;
+			for (int i = 0; i < carMarkers.Count; ++i)
+			{
+				if (carMarkers[i].GetDriverTransformComponent().GetActor() == m_OpponentActor)
 				{
-					if (carMarkers[i].GetDriverTransformComponent().GetActor() == m_OpponentActor)
-					{
-						carMarker = carMarkers[i];
-					}
+					carMarker = carMarkers[i];
 				}
-				if (!carMarker.IsInFront())
-				{
-					return;
-				}
-				{
-					float indicatorScaleMax;
-					indicatorScaleMax = sydaro.debug.Tweaks.GetOpponentCarHealthBarMaxScale();
-					{
-						float indicatorScaleMin;
-						indicatorScaleMin = sydaro.debug.Tweaks.GetOpponentCarHealthBarMinScale();
-						{
-							float indicatorScale;
-							// Keeps the marker's scale within the tweakable health bar limits.
-							indicatorScale = cynovik.math.math.clamp(carMarker.GetCarMarkerScale(), indicatorScaleMin, indicatorScaleMax);
-							{
-								float alpha;
-								alpha = 1f;
-								{
-									// Start fading out the indicator once the car starts
-									// getting too close.
-									if (distNormalized > sydaro.debug.Tweaks.GetOpponentCarHealthBarDistanceFactorFadeOut())
-									{
-										float fadeingRegionSize;
-										fadeingRegionSize = 0.05f;
-										// Alpha falls linearly from 1 at the tweak factor to 0 at
-										// the factor plus 0.05. With a factor of 0.5 and
-										// distNormalized of 0.52, alpha is (0.55 - 0.52) / 0.05 =
-										// 0.6.
-										alpha = cynovik.math.math.clamp((sydaro.debug.Tweaks.GetOpponentCarHealthBarDistanceFactorFadeOut() + fadeingRegionSize - distNormalized) / fadeingRegionSize, 0f, 1f);
-									}
-									DrawOpponentHealthBar(sg, m_StraightBarBgImg, m_StraightBarImg, alpha, indicatorScale, carMarker, m_OpponentHealthBarState);
-								}
-							}
-						}
-					}
-				}
-			}
-		}
-
-		protected override void ResetEntities(cynovik.layout.Layout hudLayout)
-		{
-			base.ResetEntities(hudLayout);
-			m_CarIconsHUD = new sydaro.layers.CarIconsHUD((sydaro.event_.RaceComponent)m_CrackdownComponent);
+			}
+			return carMarker;
+		}
+
+		// Keeps the marker's scale within the tweakable health bar limits.
+		private float GetOpponentHealthBarScale(sydaro.carmarkers.CarMarker carMarker)
+		{
+			float indicatorScaleMax;
+			indicatorScaleMax = sydaro.debug.Tweaks.GetOpponentCarHealthBarMaxScale();
+			float indicatorScaleMin;
+			indicatorScaleMin = sydaro.debug.Tweaks.GetOpponentCarHealthBarMinScale();
+			return cynovik.math.math.clamp(carMarker.GetCarMarkerScale(), indicatorScaleMin, indicatorScaleMax);
+		}
+
+		// The bar is opaque up to the tweakable fade-out factor and fades out as the opponent
+		// nears the far edge of the visible range. Alpha falls linearly from 1 at the factor to
+		// 0 at the factor plus OPPONENT_HEALTH_BAR_FADE_REGION_SIZE. With a factor of 0.5 and
+		// distNormalized of 0.52, alpha is (0.55 - 0.52) / 0.05 = 0.6.
+		private float GetOpponentHealthBarAlpha(float distNormalized)
+		{
+			float fadeOutFactor;
+			fadeOutFactor = sydaro.debug.Tweaks.GetOpponentCarHealthBarDistanceFactorFadeOut();
+			float alpha;
+			alpha = 1f;
+			if (distNormalized > fadeOutFactor)
+			{
+				alpha = cynovik.math.math.clamp((fadeOutFactor + OPPONENT_HEALTH_BAR_FADE_REGION_SIZE - distNormalized) / OPPONENT_HEALTH_BAR_FADE_REGION_SIZE, 0f, 1f);
+			}
+			return alpha;
 		}
 	}
 }
